The DIS master upload page gives no diagnostics when something goes wrong. A malformed client callback fails with a bare index error. A callback type it does not handle gets an empty reply with no explanation. When the slip options match no branch, the stored procedure receives empty slip parameters without any notice. An export that returns fewer than three tables breaks with nothing recorded. We want ASP.NET page tracing to show the callback arguments, the parameters sent to Export_DISMasterUpload, what came back, and the export file path. These problems can then be diagnosed from the trace instead of by guessing.

The page does its real work in four spots: the client callback, the parameter builder, the Generate handler and the Export handler. None of them records anything about what it received or produced. When one misbehaves, the only evidence is an exception or an empty result. Several paths go quiet without reaching even that point.

In RaiseCallbackEvent, any argument that is not one of the AjaxQuery kinds is split on '~' and then indexed at WhichCallarr[1]. An argument like "Branch5;Main" has no '~'. The split gives a single element, and the indexing throws IndexOutOfRangeException, as the existing comment says. Nothing records which argument caused it. I want a warning that carries the argument, issued just before the failing index. The exception itself stays exactly as it is, and so does the comment, which remains true.

The same method also has a silent path. "Branch~5;Main,7;East" is parsed fine: filterValue becomes "5,7" and filtervalueList becomes "5;Main,7;East". But only the "Clients" type assigns data, so for Branch the field stays unset and GetCallbackResult hands back nothing. I keep that behaviour and add an else branch next to the Clients check that warns "Callback type 'Branch' is not handled; no reply data is set." For "Clients~ABC-1;X", data stays "Clients~ABC" as today. The trace also writes "Clients selection stored: ABC", since that value ends up in the static Clients field shared across requests, and it helps to see when it changes.

The AjaxQuery branch has a similar gap. Only "CallAjax-Client" makes CallUserList build a query. The ISIN, Settlement, Branch and Group requests reply "AjaxQuery~" with an empty query. After the reply is set, I write either the query length or a warning that the argument built no query. I log the length rather than the query text, because the text is long and carries no information that differs between requests.

DataFetchandGridBind is where the stored-procedure parameters take shape, and it has a real hole. When rbSlip is not "A", the slip bounds come only from the "S" and "R" branches of rbSliptype. If rbSliptype holds any other value, TotPara[7] and TotPara[8] stay null and go to Procedure_DataSet that way. I check for those nulls after the branches and warn with both radio values. This path is only reached with rbSlip not "A", and in that case rbSliptype.SelectedItem has already been read, so reading its Value in the message adds no new failure. After that I write each of the nine parameter strings. Nulls concatenate to an empty tail, so "Parameter 7: " appears for the missing bound. I also capture the data set in a local so I can record how many tables came back, or that none did, and return it unchanged.

I considered logging only in the button handlers. I prefer the parameter builder because both buttons call it, so one place covers Generate with "G" and Export with ddlMode's value. The message includes the type argument so the two calls can be told apart.

In btnGenerate_Click, the single-column case is easy to miss. If the first table has rows but only one column, the grid source is never assigned, yet DataBind still runs. I add an else to the column check that warns with the column count, and I write the row count before DataBind. The zero-row case already registers HideExport, and now it also writes a trace line. A null data set, or one with no tables, currently does nothing visible beyond the ShowExport script registered earlier. An outer else now warns that no result tables came back and the grid is left alone. I use the column count rather than the first column's name, so a table with no columns cannot cause a new exception.

btnExport_Click indexes ds.Tables[2].Rows[0][0] to build the file name, then writes table 0 and appends table 1. If the procedure returns fewer than three tables, or the third is empty, it fails with nothing said about why. I add a warning for each case, naming the export mode and the table count, before the existing line runs. After the path is built, I write it along with the row counts of tables 0 and 1. The write order stays as it is, and the existing comments about the table order stay accurate.

I use the page's own Trace property, the TraceContext that System.Web.UI.Page already exposes, through Write for normal progress and Warn for the suspicious cases. This needs no new import. The page class sits directly under the ASP.NET page model, so the output appears in trace.axd or inline when tracing is enabled and costs almost nothing when it is off. Importing System.Diagnostics would add nothing, because inside the page the member name Trace would win anyway.

Nothing visible to callers changes. Every reply string, exception, script registration and file write stays as it is. A test with tracing enabled should check four things. A "Branch~5;Main" callback produces the unhandled-type warning and still returns no data. "Clients~ABC-1;X" still replies "Clients~ABC". An rbSliptype value other than "S" or "R" produces the slip warning. An export with two tables produces the three-tables warning before the same IndexOutOfRangeException as today.

@@ -73,6 +73,14 @@
             // callback reply carries plain single quotes.
             CombinedGroupByQuery = CombinedGroupByQuery.Replace("\\'", "'");
             data = "AjaxQuery~" + CombinedGroupByQuery;
+            if (CombinedGroupByQuery == string.Empty)
+            {
+                Trace.Warn("DISMasterUpload", "Callback '" + WhichCall + "' built no query; replying with an empty AjaxQuery.");
+            }
+            else
+            {
+                Trace.Write("DISMasterUpload", "Callback '" + WhichCall + "' built a query of " + CombinedGroupByQuery.Length + " characters.");
+            }
         }
         else
         {
@@ -80,6 +88,10 @@
             // Any other argument must look like "Type~item,item,...", with each item "key;label";
             // a missing '~' or ';' throws IndexOutOfRangeException.
             string[] WhichCallarr = Vals.Split('~');
+            if (WhichCallarr.Length < 2)
+            {
+                Trace.Warn("DISMasterUpload", "Callback argument '" + WhichCall + "' has no '~' separator and cannot be parsed.");
+            }
             string[] values = WhichCallarr[1].Split(',');
             string filterValue = "";
             string filtervalueList = "";
@@ -142,6 +154,11 @@
             {
                 Clients = filterValue;                
                 data = "Clients~" + filterValue; ;
+                Trace.Write("DISMasterUpload", "Clients selection stored: " + filterValue);
+            }
+            else
+            {
+                Trace.Warn("DISMasterUpload", "Callback type '" + WhichCallarr[0] + "' is not handled; no reply data is set.");
             }
         }
     }
@@ -233,8 +250,19 @@
             TotPara[8] = "SlipNumberTo|" + GenericStoreProcedure.ParamDBType.Varchar + "|50|" + TxtSlipTo.Text.Trim() + "|" + GenericStoreProcedure.ParamType.Input + "";
         }
 
+        if (TotPara[7] == null || TotPara[8] == null)
+        {
+            Trace.Warn("DISMasterUpload", "No slip number bounds set: rbSlip is '" + rbSlip.SelectedItem.Value + "' and rbSliptype is '" + rbSliptype.SelectedItem.Value + "'.");
+        }
+        for (int i = 0; i < TotPara.Length; i++)
+        {
+            Trace.Write("DISMasterUpload", "Parameter " + i + ": " + TotPara[i]);
+        }
+
         oGenericStoreProcedure = new GenericStoreProcedure();
-        return oGenericStoreProcedure.Procedure_DataSet(TotPara, "Export_DISMasterUpload");
+        DataSet dsResult = oGenericStoreProcedure.Procedure_DataSet(TotPara, "Export_DISMasterUpload");
+        Trace.Write("DISMasterUpload", "Export_DISMasterUpload (" + type + ") returned " + (dsResult == null ? "no data set" : dsResult.Tables.Count + " table(s)"));
+        return dsResult;
     }
 
     protected void btnGenerate_Click(object sender, EventArgs e)
@@ -255,13 +283,23 @@
                 {
                     GvShow.DataSource = ds;
                 }
+                else
+                {
+                    Trace.Warn("DISMasterUpload", "First result table has " + ds.Tables[0].Columns.Count + " column(s); grid source not assigned.");
+                }
+                Trace.Write("DISMasterUpload", "Generate returned " + ds.Tables[0].Rows.Count + " row(s).");
                 GvShow.DataBind();
             }
             else
             {
+                Trace.Write("DISMasterUpload", "Generate returned no rows; export hidden.");
                 Page.ClientScript.RegisterStartupScript(GetType(), "hideExportL", "<script>HideExport();</script>");
             }
 
+        }
+        else
+        {
+            Trace.Warn("DISMasterUpload", "Generate returned no result tables; grid left unchanged.");
         }
     }
 
@@ -269,9 +307,18 @@
     {
         DataSet ds = new DataSet();
         ds = DataFetchandGridBind(ddlMode.SelectedValue);
+        if (ds == null || ds.Tables.Count < 3)
+        {
+            Trace.Warn("DISMasterUpload", "Export mode '" + ddlMode.SelectedValue + "' returned " + (ds == null ? "no data set" : ds.Tables.Count + " table(s)") + "; three are required.");
+        }
+        else if (ds.Tables[2].Rows.Count == 0)
+        {
+            Trace.Warn("DISMasterUpload", "Export mode '" + ddlMode.SelectedValue + "' returned no file name row in table 2.");
+        }
         // Requires at least three result tables: the file name is the trimmed first cell of table
         // 2, placed under "../ExportFiles/DP BATCH/".
         string filepath = "../ExportFiles/DP BATCH/" + ds.Tables[2].Rows[0][0].ToString().Trim();
+        Trace.Write("DISMasterUpload", "Writing " + ds.Tables[0].Rows.Count + " and " + ds.Tables[1].Rows.Count + " row(s) to " + filepath);
         oGenericMethod = new GenericMethod();
         // Table 0 is written first and table 1 is appended after it, so swapping these calls
         // changes the order of the file's contents.
